The evaluation block offset returned together with an entity's current AI states depends on which other phases happen to qualify at that moment. When a higher phase has a status effect condition and that effect runs out, the same active phase gets a different offset, and two different phases can end up with the same one. An index built on that offset then points at the wrong evaluation block. Each phase should have one offset, distinct from its siblings' and unaffected by status effects coming or going. Units whose reached phases all meet their conditions must keep today's offsets.

GetCurrentAIStatesRo does two jobs in one loop. It picks the active phase, meaning the lowest threshold the entity has reached whose status effect condition holds, and it accumulates phaseEvaluationBlockOffset along the way. The accumulation sits inside the condition check, so only phases that qualify right now contribute their block counts. Afterwards the default states' blocks are added and the chosen phase's own blocks are taken off again.

The result is meant to say where the active phase's blocks begin once all the blocks are laid end to end. The caller in CombatEngineHelper receives it as phaseEvaluationBlockIndexOffset, which fits that reading. A start position only works if the layout stays put, and here the layout shrinks whenever a phase above the active one loses its condition. The cause is that the sum answers "which phases qualify now" when it should answer "which phases come before this one".

Take default states with 4 blocks, a phase A at literal 75 with 3 blocks that needs a status effect, and a phase B at literal 50 with 2 blocks and no condition. At a stat of 40 with the effect present, both qualify, B is best, and the present arithmetic gives 3 + 2 + 4 - 2 = 7. Let the effect expire with the stat still at 40: A drops out of the sum and B now gets 2 + 4 - 2 = 4. Nothing about B has changed, yet its blocks have moved.

It also collides. At a stat of 60 with the effect present, only A is reached and its offset is 3 + 4 - 3 = 4, the same number B gets once the effect is gone. So index 4 can mean A's first block at one moment and B's first block at another. If anything is remembered per index between turns, which is probably why the offset exists at all, one phase would inherit the other's record.

My fix separates the two jobs. The loop only chooses the phase, exactly as it does now. Once a phase is chosen, the offset is the default states' blocks plus the blocks of every phase that sorts ahead of it, without asking whether those phases' conditions hold. For the example, B gets 4 + 3 = 7 with or without the effect, and A gets 4. The ranges are then 0 to 3 for the defaults, 4 to 6 for A and 7 to 8 for B, with no overlap.

The simplest ordering would be plain list order, and I considered it. It would, however, change the numbers for a unit whose phases are authored from lowest threshold to highest, even if none of them has a condition. Today every other qualifying phase has a threshold at or above the best one, so ordering by descending threshold reproduces the present sum whenever all reached phases qualify. That keeps the change limited to the units that are actually wrong.

Ties need the same care. The loop replaces the best phase only on a strictly lower threshold, so among equal thresholds the first qualifying one in the list wins and later ones are still summed today. I therefore count an equal-threshold phase only when it appears after the chosen one. Two unconditional phases at 50 keep their current result, and if the first has a condition that fails, the second gets a smaller offset of its own instead of sharing one. Counting all ties would bring the collision back whenever both have the same number of blocks.

The second pass needs each phase's threshold again, so I move the literal-or-percent conversion this method does into a small private helper and use it in both passes; otherwise the selection and the ordering could drift apart. Summing blocks over a list of states gets a helper too, since it is needed for the defaults and for the phases. Any other phase lookup with its own conversion can stay as it is, because the offset does not depend on it.

One limit remains. A unit that mixes literal and percentage thresholds could see its phases change order if its maximum health changes during combat, and the offsets would follow. That is already possible today, and closing it would mean giving up the present numbers for units listed in ascending order, so I accept it. When no phase qualifies, the default states are still returned with an offset of 0.

A test should pin the example down: B at a stat of 40 yields 7 both with and without A's effect, and A at 60 yields 4. It should also cover an unconditional unit listed in ascending order, whose values must match today's, and a pair of equal thresholds where the first one's condition is toggled. Callers see no change in signature or in which states come back, only a steadier offset for units with conditional phases. The summary and the worked example in the comments have to change as well, because both describe the old sum.

@@ -364,8 +364,10 @@
 	    /// <summary>
 	    /// Returns the AI states of the current phase, or the default states when no phase
 	    /// qualifies. The phase is chosen as in TryGetCurrentPhase, but conditions are checked
-	    /// against the passed statusEffectDbRo. It also returns an offset built from evaluation
-	    /// block counts, which stays 0 when the default states are returned.
+	    /// against the passed statusEffectDbRo. It also returns the index at which the phase's
+	    /// evaluation blocks start when the default states' blocks come first, followed by each
+	    /// phase's blocks from the highest HP threshold to the lowest. That index does not depend
+	    /// on which other phases qualify, and it stays 0 when the default states are returned.
 	    /// </summary>
 	    public IReadOnlyList<AIState> GetCurrentAIStatesRo(EntityHandle entityHandle, WorldState.IReadonly worldStateRo, StatusEffectDB.IReadonly statusEffectDbRo, out int phaseEvaluationBlockOffset)
 	    {
@@ -378,9 +380,7 @@
 		    int bestPhaseHpThreshold = int.MaxValue;
 		    foreach (AIPhase otherPhase in AIPhasesRo(entityHandle, worldStateRo))
 		    {
-			    int thisPhaseHpThreshold = (otherPhase.UseLiteralHpThreshold)
-				    ? (int)otherPhase.HpThreshold
-				    : DamageHelper.GetHpFromPercent(otherPhase.HpThreshold, maxHealth);
+			    int thisPhaseHpThreshold = GetPhaseHpThreshold(otherPhase, maxHealth);
 
 			    if (unitHealth > thisPhaseHpThreshold)
 			    {
@@ -389,12 +389,6 @@
 
 			    if (!otherPhase.StatusEffectCondition || statusEffectDbRo.GetNumStacks(entityHandle, otherPhase.StatusEffectCondition.Guid) > 0)
 			    {
-				    // Blocks of every reached phase whose condition holds are summed here,
-				    // including the phase that ends up best.
-				    foreach (var aiState in otherPhase.AiStatesRo)
-				    {
-					    phaseEvaluationBlockOffset += aiState.EvaluationBlocks.Count;
-				    }
 				    if (thisPhaseHpThreshold < bestPhaseHpThreshold)
 				    {
 					    bestPhaseHpThreshold = thisPhaseHpThreshold;
@@ -403,18 +397,28 @@
 			    }
 		    }
 
-		    // Adds the default states' blocks and removes the best phase's own blocks. Example:
-		    // defaults with 4 blocks, qualifying phases A with 3 and B with 2, and B best: 3 + 2 +
-		    // 4 - 2 = 7.
+		    // Counts the blocks laid out ahead of the best phase, whether or not the conditions of
+		    // the phases they belong to hold. Example: defaults with 4 blocks, phase A at 75 with 3
+		    // and phase B at 50 with 2: A always starts at 4 and B always starts at 4 + 3 = 7.
 		    if (bestAIPhase != null)
 		    {
-			    foreach (var aiState in DefaultAIStatesRo(entityHandle, worldStateRo))
+			    phaseEvaluationBlockOffset = CountEvaluationBlocks(DefaultAIStatesRo(entityHandle, worldStateRo));
+			    bool isPastBestPhase = false;
+			    foreach (AIPhase otherPhase in AIPhasesRo(entityHandle, worldStateRo))
 			    {
-				    phaseEvaluationBlockOffset += aiState.EvaluationBlocks.Count;
-			    }
-			    foreach (var aiState in bestAIPhase.AiStatesRo)
-			    {
-				    phaseEvaluationBlockOffset -= aiState.EvaluationBlocks.Count;
+				    if (otherPhase == bestAIPhase)
+				    {
+					    isPastBestPhase = true;
+					    continue;
+				    }
+
+				    // On a tie the later phase in the list is laid out first, so tied phases still
+				    // get separate ranges.
+				    int otherPhaseHpThreshold = GetPhaseHpThreshold(otherPhase, maxHealth);
+				    if (otherPhaseHpThreshold > bestPhaseHpThreshold || (isPastBestPhase && otherPhaseHpThreshold == bestPhaseHpThreshold))
+				    {
+					    phaseEvaluationBlockOffset += CountEvaluationBlocks(otherPhase.AiStatesRo);
+				    }
 			    }
 		    }
 
@@ -436,5 +440,25 @@
 
 		    return alternateAIBehaviorData[currentBehaviorIndex - 1];
 	    }
+
+	    /// <summary>
+	    /// Threshold in HP: the literal value, or a percent of max health converted by DamageHelper.
+	    /// </summary>
+	    private static int GetPhaseHpThreshold(AIPhase phase, int maxHealth)
+	    {
+		    return phase.UseLiteralHpThreshold
+			    ? (int)phase.HpThreshold
+			    : DamageHelper.GetHpFromPercent(phase.HpThreshold, maxHealth);
+	    }
+
+	    private static int CountEvaluationBlocks(IReadOnlyList<AIState> aiStates)
+	    {
+		    int count = 0;
+		    foreach (AIState aiState in aiStates)
+		    {
+			    count += aiState.EvaluationBlocks.Count;
+		    }
+		    return count;
+	    }
     }
 }
